The timesheet detail page closes itself when the clock profile's key-press timeout runs out, and nothing tells the user that this is about to happen. Someone who is still reading the record loses the page without notice and has to open it again. The view model should let the page show how many seconds are left during the last ten seconds, or during the whole timeout if that is shorter, and let the user choose to stay, which starts the full timeout again. Without a response, the page must still close after the configured time.

EnableTimer reads iKeyPressTimeout from the clock profile, multiplies it by 1000 and uses the result for both DelayStartInMilliSeconds and IntervalInMilliSeconds. The first callback is therefore also the moment of closing, because OnTick goes straight to OnPunchTimerTick. Between the start of the timer and that callback nothing happens that a page could bind to. The missing warning follows directly from this: the view model has no point in time before the close at which it could announce it.

With a profile timeout of 30, the present lines set both values to 30000 ms. The user gets 30 quiet seconds and then the page closes. I want the same 30 seconds in total, but split into a quiet part and a visible part. With a warning length of ten seconds, the delay becomes 20000 ms and the interval becomes 1000 ms.

The counting has to come out exactly. For the timeout of 30, _closeCountdown starts at 10. The callback at 20 seconds shows 10 and leaves 9, the one at 21 seconds shows 9, and the one at 29 seconds shows 1 and leaves 0. The callback at 30 seconds finds 0 and closes the page. The closing time is unchanged, apart from any small drift that ten short intervals may add.

A short timeout needs its own treatment, since a fixed ten-second warning would make the delay negative. I take the smaller of the timeout and CloseWarningSeconds. A timeout of 5 gives a delay of 0 and a countdown of 5, so the warning is up from the start and the page closes after 5 seconds. A timeout of 0 gives a countdown of 0, so the first callback closes the page, and its delay is 0 as it is today. The lower bound of 0 on the warning length means that a negative profile value still produces the same negative delay as now, instead of being turned into something valid.

I could instead tick every second for the whole timeout and compare against a stored deadline. That would wake the application for the entire quiet period only to find that there is nothing to show, and a deadline taken from the system clock would move if the clock were adjusted. A second timer just for the warning is another option, but then two timers have to be started, stopped and disposed together. Changing the delay and the interval of the one existing timer keeps a single lifetime to manage.

This relies on Timer_PageDisplay repeating at IntervalInMilliSeconds after the first delay. The property names and the header comment, which speaks of both a delay and an interval, point that way, but until now the first callback was the one that mattered. I still have to check that class for the repeat, and also that it accepts a delay of 0 for the short timeouts.

Threading is the next concern. The callback probably arrives on a background thread, and the countdown now changes bindable properties every second. I let OnTick do nothing except hand the step to the main thread through Xamarin.Forms.Device.BeginInvokeOnMainThread. The view's calls to EnableTimer and DisableTimer probably come from the main thread as well, so the countdown field should have one thread working on it and need no lock.

One consequence is that an automatic close now also starts on the main thread. CloseCurrentScreen awaits the same CloseScreen4Clock, most likely from a user action on that thread, so I expect this to be safe. It is still a difference worth knowing when the page is tried on each platform.

Queueing the step creates a small ordering problem. A callback from the old timer can already be waiting in the queue when the user asks to stay and EnableTimer builds a new timer. If that stale step ran against the new countdown, it would show 10 about twenty seconds too early. For this reason EnableTimer passes the timer itself as the state argument where it passes null today, and CountDownToClose ignores a step whose timer is no longer the one in PageDisplayTimer.

The shorter interval also makes a repeated close more likely. A stray second callback used to be a whole timeout away, and now it would be one second away. The value -1 in _closeCountdown means that no close is pending, and CountDownToClose sets it through ResetCloseCountdown before it calls OnPunchTimerTick. A step that arrives afterwards sees the negative value and returns, so one timeout leads to one close.

The warning must not outlive the timer. DisableTimer resets the countdown after disposing the timer, which also covers a restart, because EnableTimer calls DisableTimer when a timer exists. CloseCurrentScreen resets it once CloseScreen4Clock has completed, next to the place where it stops the timer. If that close throws, the reset is skipped, as StopTiming is, and the running countdown goes on.

For staying on the page I add KeepPageOpenCommand, which calls EnableTimer and so grants the full timeout again. It acts only while a timer exists and a close is still pending. Without that condition, a tap that lands just after the close has begun would start a new timer for a page that is going away, and that timer could later close whatever screen is then on top. The detail view already calls EnableTimer itself, and that route keeps its signature and its meaning of starting over.

The page needs two things to bind to: SecondsUntilClose for the number and IsCloseWarningVisible for whether to show it. The second is derived from the first, so the setter raises a change notice for both names. I leave the warning text to the page, since wording belongs with the translated resources and the view model only has to supply the number. The markup that shows the warning is a separate step, and until it exists the user sees no difference.

Tests should drive the steps with a controllable timer. For a timeout of 30 they should pin the delay of 20000 ms, the interval of 1000 ms, the sequence from 10 down to 1 and a single close on the eleventh callback. For a timeout of 5 the sequence should start at 5, and for 0 the first callback should close without any warning. Further cases are the stay command at a displayed 4, which must hide the warning and restore the full countdown, a late step from the replaced timer, which must change nothing, and the same command after closing has begun, which must not create a timer.

@@ -1,8 +1,10 @@
 /*
  * Keeps an inactivity timer for the timesheet detail page and exposes bindable platform flags and
- * captions. EnableTimer replaces any running Timer_PageDisplay with a new one whose delay and
- * interval both come from the clock profile's key-press timeout. When the timer fires, OnTick
- * calls OnPunchTimerTick, which closes the screen and stops the timer. CloseCurrentScreen does the
+ * captions. EnableTimer replaces any running Timer_PageDisplay with a new one that follows the
+ * clock profile's key-press timeout. The last seconds of the timeout are counted down in
+ * SecondsUntilClose, so the page can warn the user, and KeepPageOpenCommand starts the timeout
+ * again. When the countdown has run out, CountDownToClose calls OnPunchTimerTick, which closes the
+ * screen and stops the timer. CloseCurrentScreen does the
  * same close on demand after trimming the navigation stack. Errors in these paths go to PostError
  * rather than reaching the caller.
  */
@@ -24,6 +26,14 @@
 {
     public partial class TimesheetDetailsViewModel : BaseViewModel
     {
+        // Longest time, in seconds, that the page is warned before it closes
+        private const int CloseWarningSeconds = 10;
+
+        // Warning steps left before the page closes; -1 when no close is pending
+        private int _closeCountdown = -1;
+
+        private int _secondsUntilClose;
+
         /// <summary>
         /// Disposes any earlier timer first, so PageDisplayTimer holds at most one
         /// Timer_PageDisplay. Both branches then build a fresh one.
@@ -42,11 +52,14 @@
                     PageDisplayTimer = new Timer_PageDisplay();
                 }
                 PageDisplayTimer.TimerEnabled = true;
-                // The profile value is scaled from seconds to milliseconds. A timeout of 30 gives
-                // 30000 ms for both the first delay and the repeat interval.
-                PageDisplayTimer.IntervalInMilliSeconds = 1000 * App.Context.ClockProfile.iKeyPressTimeout;         //in milliseconds
-                PageDisplayTimer.DelayStartInMilliSeconds = 1000 * App.Context.ClockProfile.iKeyPressTimeout;       //in milliseconds
-                PageDisplayTimer.Timing(OnTick, null);
+                // The profile value is in seconds. A timeout of 30 gives a first delay of 20000 ms
+                // and then ten steps of 1000 ms, so the page closes after 30 seconds in total.
+                int timeoutSeconds = App.Context.ClockProfile.iKeyPressTimeout;
+                int warningSeconds = Math.Max(0, Math.Min(timeoutSeconds, CloseWarningSeconds));
+                _closeCountdown = warningSeconds;
+                PageDisplayTimer.IntervalInMilliSeconds = 1000;         //in milliseconds
+                PageDisplayTimer.DelayStartInMilliSeconds = 1000 * (timeoutSeconds - warningSeconds);       //in milliseconds
+                PageDisplayTimer.Timing(OnTick, PageDisplayTimer);
             }
             catch (Exception ex)
             {
@@ -67,6 +80,7 @@
                     PageDisplayTimer.TimerEnabled = false;
                     PageDisplayTimer.StopTiming();
                     PageDisplayTimer.Dispose();
+                    ResetCloseCountdown();
                     if (PageDisplayTimer != null)
                     {
                         PageDisplayTimer = null;
@@ -100,12 +114,49 @@
         }
 
         /// <summary>
-        /// Timer callback; args is the null state that EnableTimer passes to Timing.
+        /// Timer callback; args is the timer that EnableTimer passes to Timing. The step itself
+        /// runs on the main thread because it changes bound properties.
         /// </summary>
         private void OnTick(object args)
         {
             try
             {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CountDownToClose(args));
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the warning and marks that no close is pending.
+        /// </summary>
+        private void ResetCloseCountdown()
+        {
+            _closeCountdown = -1;
+            SecondsUntilClose = 0;
+        }
+
+        /// <summary>
+        /// Shows the next second of the warning, or closes the page when none is left. A step from
+        /// a replaced timer, or one that arrives after closing has begun, is ignored.
+        /// </summary>
+        private void CountDownToClose(object timer)
+        {
+            try
+            {
+                if (!ReferenceEquals(timer, PageDisplayTimer) || _closeCountdown < 0)
+                {
+                    return;
+                }
+                if (_closeCountdown > 0)
+                {
+                    SecondsUntilClose = _closeCountdown;
+                    _closeCountdown--;
+                    return;
+                }
+                ResetCloseCountdown();
                 OnPunchTimerTick();
             }
             catch (Exception ex)
@@ -132,6 +183,7 @@
                     _navigation.RemovePage(currentPage);
                 }
                 await CloseScreen4Clock();
+                ResetCloseCountdown();
                 if (PageDisplayTimer != null)
                 {
                     PageDisplayTimer.StopTiming();
@@ -189,6 +241,42 @@
             protected set;
         }
 
+        /// <summary>
+        /// Seconds left before the page closes itself, or 0 while no warning is due.
+        /// </summary>
+        public int SecondsUntilClose
+        {
+            get { return _secondsUntilClose; }
+            private set
+            {
+                _secondsUntilClose = value;
+                OnPropertyChanged(nameof(SecondsUntilClose));
+                OnPropertyChanged(nameof(IsCloseWarningVisible));
+            }
+        }
+
+        public bool IsCloseWarningVisible
+        {
+            get { return _secondsUntilClose > 0; }
+        }
+
+        /// <summary>
+        /// Lets the user stay on the page by starting the full timeout again.
+        /// </summary>
+        public System.Windows.Input.ICommand KeepPageOpenCommand
+        {
+            get { return new Xamarin.Forms.Command(KeepPageOpen); }
+        }
+
+        private void KeepPageOpen()
+        {
+            // Once closing has begun, a new timer could close the screen that comes next
+            if (PageDisplayTimer != null && _closeCountdown >= 0)
+            {
+                EnableTimer();
+            }
+        }
+
         public bool IsUWP
         {
             get { return _IsUWP; }
